When piling up loot goes wrong, the log barely helps. Only the first failure in the whole game session is written, as a bare exception message with no hint of which item, which step or which drop source was involved. Every later problem, even with a different item, stays silent. Failing to work out who landed the hit is never reported, and neither is loot that disappears because its prefab is gone. Each distinct problem should show up once, with enough context to act on, without flooding the log. How loot drops must not change.

The failure reporting here has one gate for everything. Warn checks the `_warned` flag, sets it, and writes "Loot as piles: " followed by `ex.Message`. Nothing resets the flag, as its own comment says, so a session gets exactly one line whatever happens afterwards. The gate exists for a good reason, since a broken item would otherwise log on every drop, but it is far too coarse. The first failure silences all the others, including those from a different item or a different operation.

The line that does get through is also thin. Three places hand their exception to the same method: moving a drop to the catcher, applying a queued stack size, and dropping leftovers. None of them says which it is. If SetStack throws a null reference, the log reads something like "Loot as piles: Object reference not set to an instance of an object". A failure inside DropStacked could produce precisely the same text, although the first is mostly harmless and the second may cost the player loot.

Two further situations never reach Warn at all. When GetAttacker or the code after it throws, the catch block clears `_catcher` and moves on, so ore that should land at the player's feet stays at the rock with no explanation. And in the leftover loop, a single condition covers both an amount of zero or less, which is nothing to do, and a prefab that is unknown or destroyed, which means real units vanish. Both end in a quiet `continue`, and after the loop Missing is cleared, so the amount is gone without trace.

I want each distinct problem reported once, where distinct means the step that failed together with the prefab it failed for. So the flag becomes a set of strings, and Warn builds its key from the step and the name before asking the set whether it is new. The intent of the old gate survives, because a broken item that drops a hundred times still yields one line for a given step, while a second broken item gets a line of its own.

I consider keying on the step alone, which would be quieter still. It would repeat the present mistake on a smaller scale, though: a bad Wood would hide a bad Stone, and the item name is usually the most useful fact in the report. Removing the limit altogether is worse, because these handlers run per drop. With the pair as key, the set cannot outgrow the number of steps times the number of prefab names, which is small enough to keep for the life of the process.

The message itself needs the context that is at hand when the failure happens. The step and the prefab name come from the caller, along with a short phrase about the consequence. Warn adds the kind of drop source and the recorded position from `_kind` and `_at`. Those two are still good during the leftover loop, which itself falls back to `_at` when there is no catcher. I translate the kind number into a word, because "ores" in a log beats having to look up 1, and an unknown number is printed as it stands.

For exceptions I add the type name next to the message, since the message alone is often generic. I stop short of a full stack trace. The step already narrows the failure to a call or two, and one line per problem keeps the log readable if several prefabs go wrong together. The existing "Loot as piles: " prefix stays at the front, so anyone searching for it still finds these lines.

Take a stone drop that wants 50 units when SetStack throws. Today `has` remains 1, 49 units go to Missing, and the log shows only the exception message, provided nothing failed earlier. With the new lines `has` is still 1 and 49 still go to Missing, but the log says that setting the stack size failed for Stone, from ores at the recorded position, wanted 50, counted as 1, followed by the exception type and message. If Wood fails the same way a minute later, it is silent today and gets its own line afterwards.

Now take 12 leftover units under a name whose prefab has been destroyed. At present the combined condition is true and the loop skips them without a word. I split it so that an amount of zero or less still continues quietly, and the missing prefab reports that 12 units are lost before continuing. Which names are skipped does not change. There is no exception in this case, so Warn has to accept a null one and leave that part of the text out.

The wording of the consequences has to stay honest. In Catch, the transform position is assigned before the rigidbody is touched, so a failure there does not prove that the item never moved, and I write that it may be left where it spawned. Likewise DropStacked could throw after placing some stacks, so its message says the units may be lost. Only the missing prefab justifies a flat statement that they are lost.

The handlers must not become a source of failures themselves. In Catch I look up the prefab name only if the item still compares as non-null, and otherwise pass no name. An attacker lookup has no prefab at all, so it uses the same route, and its key is just the step. `_catcher` is cleared there before anything is logged, so that fallback stays exactly as it is. Strings are only put together once something has already gone wrong, so ordinary drops cost nothing extra.

A test needs a way to capture what Plugin.Warn receives, which probably means running against the game assemblies. It should pin that the same step failing twice for one prefab gives one message, that two prefabs give two, and that two steps failing for one prefab also give two. It should also check that a leftover with a destroyed prefab names its amount while the other leftovers still drop, and that an amount of zero logs nothing. Finally, a throwing attacker lookup should leave `_catcher` null and produce one line.

@@ -37,9 +37,12 @@
         /// </summary>
         static Transform _catcher;
         /// <summary>
-        /// Limits Warn to a single log line for the life of the process, because nothing resets it.
-        /// </summary>
-        static bool _warned;
+        /// Failures already logged, each as a step plus the prefab name it failed for, so Warn
+        /// reports every such pair once. Nothing resets it, so that holds for the life of the
+        /// process.
+        /// </summary>
+        static readonly HashSet<string> Warned =
+            new HashSet<string>();
         /// <summary>
         /// Stack sizes still to apply, in spawn order, keyed by prefab name; Appeared takes them
         /// from the front.
@@ -163,7 +166,11 @@
                 var a = hit.GetAttacker();
                 _catcher = a is Player ? a.transform : null;
             }
-            catch { _catcher = null; }
+            catch (Exception e)
+            {
+                _catcher = null;
+                Warn("finding the attacker", null, "drops stay at their source", e);
+            }
         }
 
         /// <summary>
@@ -180,7 +187,12 @@
                 var rb = item.GetComponent<Rigidbody>();
                 if (rb != null) { rb.position = p; rb.linearVelocity = Vector3.zero; }
             }
-            catch (Exception e) { Warn(e); }
+            catch (Exception e)
+            {
+                string name = item != null ? Utils.GetPrefabName(item.gameObject.name) : null;
+                Warn("moving a drop to the player", name,
+                     "it may be left where it spawned", e);
+            }
         }
 
         /// <summary>
@@ -255,7 +267,12 @@
             int want = q.Dequeue(), has = 1;
             try { if (want > 1) item.SetStack(want);
                   has = item.m_itemData != null ? Mathf.Clamp(item.m_itemData.m_stack, 1, want) : 1; }
-            catch (Exception e) { Warn(e); }
+            catch (Exception e)
+            {
+                // The shortfall is added to Missing below, so Flush still tries to drop it.
+                Warn("setting the stack size", name,
+                     "wanted " + want + ", counted as " + has, e);
+            }
             if (has < want) { int m; Missing.TryGetValue(name, out m); Missing[name] = m + (want - has); }
         }
 
@@ -276,7 +293,14 @@
             foreach (var kv in Missing)
             {
                 GameObject prefab;
-                if (kv.Value <= 0 || !Prefabs.TryGetValue(kv.Key, out prefab) || prefab == null) continue;
+                if (kv.Value <= 0) continue;
+                // Without its prefab the amount cannot be spawned, so the loss is at least logged.
+                if (!Prefabs.TryGetValue(kv.Key, out prefab) || prefab == null)
+                {
+                    Warn("finding the prefab of leftovers", kv.Key,
+                         kv.Value + " units are lost", null);
+                    continue;
+                }
                 var list = new List<KeyValuePair<GameObject, int>>(1);
                 list.Add(new KeyValuePair<GameObject, int>(prefab, kv.Value));
                 bool dungeon = false;
@@ -284,19 +308,42 @@
                                           : _at + Vector3.up;
                 try { GroundStack.DropStacked(list, at, _catcher != null ? 0.3f : 0.5f,
                                               false, ref dungeon); }
-                catch (Exception e) { Warn(e); }
+                catch (Exception e)
+                {
+                    Warn("dropping leftovers", kv.Key,
+                         kv.Value + " units may be lost", e);
+                }
             }
             Pending.Clear(); Prefabs.Clear(); Missing.Clear();
         }
 
         /// <summary>
-        /// Logs only the first failure, so a broken item does not produce one message per drop.
-        /// </summary>
-        static void Warn(Exception ex)
-        {
-            if (_warned) return;
-            _warned = true;
-            Plugin.Warn("Loot as piles: " + ex.Message);
+        /// Logs the first failure of each step for each prefab name, so a broken item neither
+        /// produces one message per drop nor hides the failures of other items. name is null for
+        /// a step that has no prefab, and ex is null when nothing was thrown.
+        /// </summary>
+        static void Warn(string step, string name, string effect, Exception ex)
+        {
+            string what = step + " failed";
+            if (name != null) what += " for " + name;
+            if (!Warned.Add(what)) return;
+            // _kind and _at stay those of the outermost source until the next one begins, so they
+            // are also right while Flush runs.
+            string text = "Loot as piles: " + what + " (" + KindName(_kind) + " at " + _at +
+                          "): " + effect;
+            if (ex != null) text += " [" + ex.GetType().Name + ": " + ex.Message + "]";
+            Plugin.Warn(text);
+        }
+
+        /// <summary>
+        /// Readable form of a drop kind for log lines; an unknown kind is shown as its number.
+        /// </summary>
+        static string KindName(int kind)
+        {
+            return kind == Breakables ? "breakables"
+                 : kind == Trees ? "trees"
+                 : kind == Ores ? "ores"
+                 : kind == Creatures ? "creatures" : "kind " + kind;
         }
     }
 
